A Notification can only get its values by being read from XML. Code that already knows a notification's id, format and text, for example from its own storage, cannot build one to hand to the acknowledgement call. Please let callers create a notification directly from known values, with format and text allowed to be absent. Creating an empty one and reading it from XML must keep working as today.

MessageText has a private setter, and the type declares no constructor of its own, so the only thing outside code can do is create an empty instance and let the XML reading fill it. That suits notifications that have just arrived, but not a caller that already holds the values. DataAccess.AcknowledgePendingNotifications takes an IEnumerable of Notification, so a caller that has kept only an id has nothing it can pass without first composing XML and reading it back.

I add a public constructor that takes the id, the format and the text. Making the setters public would also solve it, but then any holder of a notification could alter it after it was received, and the private setter shows that this is not wanted. A constructor opens the values once, at creation, and leaves them closed afterwards. I accept null for format and text, because the comment in SetValueFromXml already says a missing element leaves null, so a notification without them is a state the type already allows. Whether the acknowledgement needs only the id is probably so, but it still has to be checked against the service. The constructor therefore promises nothing about that.

Declaring any constructor takes away the implicit parameterless one. Code that reads notifications probably creates an empty instance first, perhaps through a generic new() constraint, so I declare the parameterless constructor explicitly and keep it public. Existing callers of new Notification() compile as before and still get an id of 0 and null for both strings.

One comment stops being accurate. SetValueFromXml says that a missing element leaves its property at the default, 0 or null. That holds while every instance starts out empty, but an instance made from known values can now be read into as well. The method only assigns what it meets, so a missing element really leaves the property as it was. I reword the comment to say that and leave the behaviour alone. Resetting the values before reading would be a separate decision, and nothing here calls for it.

Today new Notification(42, null, null) does not compile; afterwards it gives an id of 42 with null format and text. If an instance is created with 42, "text" and "Paper low" and then reads XML holding only a NotificationId of 7, it ends with 7, "text" and "Paper low". An empty instance reading the same XML ends with 7 and two nulls, just as it does now. A test should pin down that the three arguments land in the right properties, since two of them are strings and easily swapped, that nulls are accepted, and that the parameterless constructor still yields the defaults. Writing a constructed notification to XML and reading it into an empty one is a worthwhile further check with non-null values.

@@ -51,6 +51,31 @@
 
         #endregion
 
+        #region Constructors
+
+        /// <summary>
+        /// Initializes a new, empty instance of the <see cref="Notification"/> class,
+        /// ready to be filled from XML.
+        /// </summary>
+        public Notification()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Notification"/> class from known values.
+        /// </summary>
+        /// <param name="notificationId">The notification id.</param>
+        /// <param name="messageFormat">The message format, or null if there is none.</param>
+        /// <param name="messageText">The message text, or null if there is none.</param>
+        public Notification(int notificationId, string messageFormat, string messageText)
+        {
+            this.NotificationId = notificationId;
+            this.MessageFormat = messageFormat;
+            this.MessageText = messageText;
+        }
+
+        #endregion
+
         #region IXmlConvertible Interface Implementations
 
         /// <summary>
@@ -83,7 +108,8 @@
         private void SetValueFromXml([NotNull]XmlReader reader)
         {
             // Each element is matched by name, so order does not matter; an element that is
-            // missing leaves its property at the default, 0 or null.
+            // missing leaves its property as it was: 0 or null on an empty instance, or the
+            // value that was passed to the constructor.
             switch (reader.Name)
             {
                 case NOTIFICATION_ID:
